Placing the map marker fails when the requested waypoint is not on the path. Stepping back from waypoint 0 always goes to 24, whatever the path's length. `setCurrent` and `setCurrentSE` also store a bad index and reparent the marker before they throw, so a later walk fails on every frame.

Stepping back from 0 should land on the path's last waypoint. A placement the path cannot satisfy should leave the marker untouched, log a warning instead of throwing, and start no walk. A walk whose current waypoint does not exist should stop with a warning. Valid placements must behave as they do now.

Both placement methods take a level number and use it as an index into `pathToFollow.path_objs`. Neither compares it with the number of waypoints. They also contain a literal 24, the place where the marker goes when it has to start one waypoint back from waypoint 0. That literal is right only for a path of exactly 25 waypoints, and nothing in these methods ties it to the path that is assigned.

The order of the statements makes a bad index worse than a single exception. `currentNodo` and `CurrentWayPointID` are assigned first, then the marker is parented to `world`, and only then is `path_objs` indexed. When that lookup throws, the marker already hangs under `world` at its old position and `CurrentWayPointID` holds a number the path does not have. If `movePortrait` is called afterwards, `waitAsecond` sets `moveOn` after 1.5 seconds, and the first statement inside the `moveOn` block of `Update` indexes the path with that number. It throws before anything can clear `moveOn`, so the same exception comes back on every frame.

Take a path of 20 waypoints, `backflvl` at 1 and `setCurrent(0)` on a fresh component. Today 0 becomes 24, `CurrentWayPointID` becomes 24, the marker is reparented, and the `localRotation` lookup throws. With the wrap taken from the path, 0 becomes 19, the marker lands on the last waypoint and `alreadyMovedThePortrail` becomes true. A path of 25 gives 24 both before and after, so the layout that the literal was evidently written for sees no difference.

Longer paths are affected too, more quietly. With 30 waypoints the present code puts the marker on 24, which exists, so nothing throws. But the waypoint after 24 is then 25, not 0, and the comment in `setCurrent` promises that a later walk ends on waypoint `currentLvl`. That promise holds only if the marker starts on the last waypoint, here 29. The walk itself probably returns to 0 at the end of the list, so the length of the list is the right source for the wrap. Anyone with such a path will see a different starting point, and that is intended.

For an index that is still outside the path I considered clamping to the nearest waypoint. It never fails, but it shows the player on a level they are not at and hides the mistake from whoever set up the map. Wrapping the number by the path length has the same flaw. Refusing the placement is more honest: the marker keeps its parent, position, rotation and `CurrentWayPointID`, and a warning states the requested waypoint and the path's length. Callers no longer get an exception here, so whatever they do after the call now runs.

The check has to look at the final index, not at the argument. With 25 waypoints and `backflvl` at 1, `setCurrent(25)` works today, because one step back gives 24. Rejecting 25 at the door would break a call that succeeds. So the step back comes first and the range test second. Without the step back, 25 on the same path is refused. A negative argument is refused either way, since -1 steps back to -2. An empty path needs no special case, because stepping back from 0 gives -1 there and that fails the same test.

The once-only flag in `setCurrent` needs care. At present `alreadyMovedThePortrail` is set after the last path lookup, so a call that throws does not use up the single step back. I keep that by letting the flag take the result of the placement: it becomes true only when the marker was really put on a waypoint. A caller that first passes a bad level and then a good one still gets its one step back. `setCurrentSE` has no such flag, and I leave it that way.

A refused placement raises a question about the walk. Suppose the marker sits on waypoint 4, `setCurrent(40)` is refused, and `movePortrait` follows. `CurrentWayPointID` is still 4, so a walk would set off from there, answering a request that was just turned down. I therefore remember whether the latest placement was refused, and `waitAsecond` sets `moveOn` only if it was not. A component that was never placed at all can still be started by `movePortrait` as before, because the flag starts out false.

That test belongs after the delay rather than in `movePortrait`. The placement can change during the 1.5 seconds, and what counts is its state when the movement would begin. If a refused call is followed by `movePortrait` and then by a valid `setCurrent` within the delay, the walk goes ahead. If a refusal arrives during the delay, the walk does not begin. A walk already under way when a placement is refused simply carries on, since its target has not been touched.

`Update` needs its own guard, because `CurrentWayPointID` is a public field and the placement methods are not the only way it can get a value. Before the movement block I test whether the path has that waypoint, and if not I log one warning and clear `moveOn`. With the field at 40 and 25 waypoints, the present code throws on each frame once `moveOn` is set, while the new code warns once and stands still. I do not reset the index to 0 there, since that would send the marker on a walk nobody asked for.

The placement sequence exists four times, twice in each method, and putting the check into all four would invite them to drift apart. I move it into one private method, with two small ones for the step back and the range test. The public signatures stay as they are. The comment that mentions 24 has to change with the code, and so does the overview at the top, which says without condition that the marker is snapped onto a waypoint.

Tests should pin down `setCurrent(0)` with `backflvl` at 1 on paths of 20, 25 and 30 waypoints, expecting 19, 24 and 29, and the same for `setCurrentSE` with `backflvlse`. A refused call should leave the parent, position and `CurrentWayPointID` unchanged, and the marker should stay put after `movePortrait` and the delay. The case of 25 on a path of 25 deserves a check both with and without the step back, because it separates testing the argument from testing the final index.

@@ -1,7 +1,8 @@
 /*
  * Walks the player's marker along the waypoints in pathToFollow.path_objs and opens levels from
  * the map. setCurrent or setCurrentSE first parents the marker to world and snaps it onto a
- * waypoint. movePortrait then starts movement 1.5 seconds later, and Update steps toward the
+ * waypoint, or leaves it alone if the path has no such waypoint. movePortrait then starts
+ * movement 1.5 seconds later unless that placement was refused, and Update steps toward the
  * current waypoint, going on past the first waypoint reached and stopping at the next. ShowWindow
  * works apart from the walk: it loads the level after the highest one SqlQuery reports, unless one
  * of several conditions holds.
@@ -20,6 +21,8 @@
 	Vector3 current_position;
 	private string leveltocall = string.Empty;
     private bool alreadyMovedThePortrail;
+    // True while the latest placement asked for a waypoint that the path does not have.
+    private bool placementRefused;
 
     public Mesh siguiente;
     private bool moveWait = true;
@@ -69,6 +72,12 @@
 	// Update is called once per frame
 	void Update () {
 
+		// CurrentWayPointID is public, so it can hold an index that the path does not have.
+		if(moveOn && !hasWaypoint(CurrentWayPointID)){
+			Debug.LogWarning("Map marker: walk stopped, the path has no waypoint " + CurrentWayPointID);
+			moveOn = false;
+		}
+
 		if(moveOn){
 			float dist = Vector3.Distance(pathToFollow.path_objs[CurrentWayPointID].position, transform.position);
 			transform.position = Vector3.MoveTowards(transform.position, pathToFollow.path_objs[CurrentWayPointID].position, Time.deltaTime * speed);
@@ -118,7 +127,10 @@
 
 	IEnumerator waitAsecond(){
 		yield return new WaitForSeconds (1.5f);
-		moveOn = true;
+		// Checked after the delay, since the marker can be placed again in the meantime.
+		if (!placementRefused) {
+			moveOn = true;
+		}
 	}
 
 	IEnumerator waitTime(){		
@@ -156,53 +168,48 @@
 	}
 		
 	public void setCurrent(int currentLvl) {		
-		// With backflvl 1 the marker starts one waypoint back, with 0 wrapping to 24, so a later
-		// walk ends on waypoint currentLvl. alreadyMovedThePortrail allows this only once; later
-		// calls place the marker directly.
+		// With backflvl 1 the marker starts one waypoint back, with 0 wrapping to the last one, so
+		// a later walk ends on waypoint currentLvl. alreadyMovedThePortrail allows this only once,
+		// not counting refused placements; later calls place the marker directly.
 		if (PlayerPrefs.GetInt("backflvl") == 1 && !alreadyMovedThePortrail) {
-			if (currentLvl == 0) {
-				currentLvl = 24;
-			} else {
-				currentLvl = currentLvl - 1;
-			}
-				currentNodo = currentLvl;		
-				CurrentWayPointID = currentNodo;		
-				transform.SetParent(world.transform);
-				transform.localRotation = pathToFollow.path_objs [currentNodo].localRotation;
-				transform.position = pathToFollow.path_objs [currentNodo].position;
-			    alreadyMovedThePortrail = true;
-			
+			alreadyMovedThePortrail = placeOnWaypoint (waypointBefore (currentLvl));
 		}else{		
-		currentNodo = currentLvl;		
-		CurrentWayPointID = currentNodo;		
+			placeOnWaypoint (currentLvl);
+		}		
+	}
+
+	public void setCurrentSE(int currentLvl) {		
+		// Same placement as setCurrent, but keyed on backflvlse and without the once-only guard.
+		if (PlayerPrefs.GetInt("backflvlse") == 1) {
+			placeOnWaypoint (waypointBefore (currentLvl));
+		}else{		
+			placeOnWaypoint (currentLvl);
+		}		
+	}
+
+	private int waypointBefore(int waypoint) {
+		return waypoint == 0 ? pathToFollow.path_objs.Count - 1 : waypoint - 1;
+	}
+
+	private bool hasWaypoint(int waypoint) {
+		return waypoint >= 0 && waypoint < pathToFollow.path_objs.Count;
+	}
+
+	// Returns false and leaves the marker untouched when the path has no such waypoint.
+	private bool placeOnWaypoint(int waypoint) {
+		placementRefused = !hasWaypoint (waypoint);
+		if (placementRefused) {
+			Debug.LogWarning ("Map marker: not placed, no waypoint " + waypoint + " in a path of " + pathToFollow.path_objs.Count);
+			return false;
+		}
+		currentNodo = waypoint;
+		CurrentWayPointID = currentNodo;
 		transform.SetParent(world.transform);
 		transform.localRotation = pathToFollow.path_objs[currentNodo].localRotation;
 		transform.position = pathToFollow.path_objs[currentNodo].position;
-		}		
-	}
-
-	public void setCurrentSE(int currentLvl) {		
-		// Same placement as setCurrent, but keyed on backflvlse and without the once-only guard.
-		if (PlayerPrefs.GetInt("backflvlse") == 1) {
-			if (currentLvl == 0) {
-				currentLvl = 24;
-			} else {
-				currentLvl = currentLvl - 1;
-			}
-			currentNodo = currentLvl;		
-			CurrentWayPointID = currentNodo;		
-			transform.SetParent(world.transform);
-			transform.localRotation = pathToFollow.path_objs [currentNodo].localRotation;
-			transform.position = pathToFollow.path_objs [currentNodo].position;
-
-		}else{		
-			currentNodo = currentLvl;		
-			CurrentWayPointID = currentNodo;		
-			transform.SetParent(world.transform);
-			transform.localRotation = pathToFollow.path_objs[currentNodo].localRotation;
-			transform.position = pathToFollow.path_objs[currentNodo].position;
-		}		
-	}
+		return true;
+	}
+
 	public void setLevel(string level){
 		leveltocall = level;
 	}
